Make the crew rows of the ticket booking list cheaper to show. Reading a row's remark and its error state does the complete check each time, matching both names against the invalid character pattern and building a fresh list, even for a row with nothing wrong. The full name also builds temporary objects on every read, and select all notifies rows whose tick does not change. These reads repeat for every row, so long lists pay for it. Remark texts, their order, the error state and full names must stay exactly as they are, also after a name, document or pattern changes.

The expensive member here is Error. Each read creates a List of strings, runs InValidLetterRegex over the first name and, if that is clean, over the last name, then looks at the document and joins whatever was found. A crew member with nothing wrong pays for all of it and gets null. That is the worst trade possible, because rows without remarks are probably the majority in any ordinary crew change.

HasError doubles the bill. It asks Error for the whole text and only tests whether the string is empty. A view that shows the remark and also marks the row probably reads both, so the same names go through the pattern twice over for one row. Sorting, grouping and scrolling probably cause further reads. The cost grows with rows times reads, while the answer rarely changes between them.

Take a row with first name ANNA, last name BERG, document number X123 and no expiry, and a pattern of [^A-Z]. Today Error creates a list, performs two matches and returns null; HasError then does the same again and returns false. That is four matches and two lists to say nothing. With the new code the first read performs two matches, the second performs none, no list is created, and the results are still null and false.

The pattern matching is the part worth remembering between reads, but only in a way that cannot go stale. The names live on Entity, and other code can probably write to them there without this class hearing about it. A remembered remark that waits for a change notification would therefore be risky. I keep the verdict of the name check together with the exact regex, first name and last name it was computed from, and compare those on each read.

That comparison is cheap. In the usual case the strings are the same instances as last time, so equality is settled at once, and the regex is compared by reference. If someone corrects BERG to something else, the last name differs and the check runs again on the next read. Nothing has to be reset from outside, and no setter needs to know that the verdict exists.

The shared pattern needs the same care. I know the booking dialog assigns InValidLetterRegex from the global settings and also sets it to null. With null the name check answers false straight away, as the present condition does, and leaves the remembered values alone. When a new Regex object arrives later, the reference differs from the remembered one and every row evaluates its names afresh, even if the pattern text happens to be identical.

I do not remember the document part. It consists of a blank test on DocNumber and a comparison of two dates, which costs less than checking whether a remembered result still holds. It moves into a helper that returns one fixed text or null. The present if and else if already guarantee at most one document remark, so a single string describes that outcome fully and the list has no purpose left.

Error then has at most two pieces to combine: the name remark and the document remark. If the name is fine it returns the document remark, which may be null. If only the name is bad it returns that text alone. Only when both apply does it build a new string, with the name remark first and one space between, which matches the order and separator of the present join. A missing Entity still gives null.

HasError no longer needs any text. It asks for the document remark first, since that is the cheap test, and looks at the names only when the document is in order. The order does not matter for a yes or no answer. For a last name of O'HARA and a blank document number, Error still reads "Name contains invalid characters. Document number is missing.", while HasError returns true without touching the pattern.

CrewFullName suffers from the same habit on a smaller scale. It creates an array, a filtering iterator and a join for what is always two values. Plain conditions cover the four combinations: both present gives them separated by one space, one present gives that one untouched, and neither gives an empty string, not null. ANNA with a last name of a single blank gives ANNA both before and after. Names are not trimmed today, so I do not trim them either.

UpdateIsSelectedInternally raises the change of IsSelected whatever the row held before. On select all with most rows already ticked, that makes the view refresh cells that show the right state already. Returning early when the value is the same avoids this. It is the one difference a listener can observe: a row that does not change no longer announces a change. Rows that do change still notify, and IsSelectedChanged stays out of it as the comment promises.

I considered computing the remark once in the constructor, or turning it into a stored property refreshed by the dialog. Both tie correctness to the moment the pattern is assigned and to every place that edits a name or a document. The getters are correct today precisely because they look at the current values, and I want to keep that property while dropping the repeated matching. Compiling the regex would speed up each match but leave the repetition, and that choice belongs to whoever creates the Regex.

Each row now carries a few extra fields and holds on to the last regex it used. That is small, and the rows probably do not outlive the dialog by much. The remembered values are not guarded against concurrent reads; a view model like this is probably read on the user interface thread only, which still deserves a quick check. If a match throws, the remembered inputs are left as they were, so the next read tries again. With the list and the filter gone, two using directives have no remaining use and go as well.

Tests should pin the remark for each combination: clean, bad name only, missing number, expired document, and a bad name together with each document problem, with HasError agreeing every time. An expiry on the travel date itself must give no remark. The most valuable cases read Error, then change a name on the entity, swap the pattern or set it to null, and read again. For the tick, one test should count notifications when the value changes and when it does not.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using EvraTo.Contracts.Custom.Fly2c;
 using EvraTo.Framework.Common.Services;
@@ -55,6 +53,16 @@
         private DateTime? _departureDate;
         private DateTime? _arrivalDate;
 
+        private const string InvalidNameRemark = "Name contains invalid characters.";
+        private const string MissingDocumentRemark = "Document number is missing.";
+        private const string ExpiredDocumentRemark = "Document expires before the travel date.";
+
+        // The last name check and the values it was made with; see HasInvalidName.
+        private Regex _checkedRegex;
+        private string _checkedFirstName;
+        private string _checkedLastName;
+        private bool _isNameInvalid;
+
         /// <summary>
         /// Characters not allowed in a ticket name; set by the booking dialog from the global
         /// settings and shared by every row.
@@ -79,10 +87,16 @@
         }
 
         /// <summary>
-        /// Sets the tick without raising IsSelectedChanged (select all).
+        /// Sets the tick without raising IsSelectedChanged (select all). A row that already has
+        /// the value raises no property change either.
         /// </summary>
         public void UpdateIsSelectedInternally(bool value)
         {
+            if (_isSelected == value)
+            {
+                return;
+            }
+
             _isSelected = value;
             RaisePropertyChanged(() => IsSelected);
         }
@@ -120,7 +134,20 @@
             set { Set(() => ArrivalDate, ref _arrivalDate, value); }
         }
 
-        public string CrewFullName => string.Join(" ", new[] { Entity?.FirstName, Entity?.LastName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        public string CrewFullName
+        {
+            get
+            {
+                var firstName = Entity?.FirstName;
+                var lastName = Entity?.LastName;
+                if (string.IsNullOrWhiteSpace(firstName))
+                {
+                    return string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName;
+                }
+
+                return string.IsNullOrWhiteSpace(lastName) ? firstName : firstName + " " + lastName;
+            }
+        }
 
         /// <summary>
         /// The warnings shown in the remark column: a name holding characters a ticket cannot
@@ -130,31 +157,76 @@
         {
             get
             {
-                if (Entity == null)
+                var crew = Entity;
+                if (crew == null)
                 {
                     return null;
                 }
 
-                var remarks = new List<string>();
-                if (InValidLetterRegex != null && (InValidLetterRegex.IsMatch(Entity.FirstName ?? string.Empty) || InValidLetterRegex.IsMatch(Entity.LastName ?? string.Empty)))
-                {
-                    remarks.Add("Name contains invalid characters.");
-                }
-
-                if (string.IsNullOrWhiteSpace(Entity.DocNumber))
-                {
-                    remarks.Add("Document number is missing.");
-                }
-                else if (Entity.DocExpiry.HasValue && Entity.TravelDate.HasValue && Entity.DocExpiry.Value.Date < Entity.TravelDate.Value.Date)
-                {
-                    remarks.Add("Document expires before the travel date.");
-                }
-
-                return remarks.Any() ? string.Join(" ", remarks) : null;
-            }
-        }
-
-        public bool HasError => !string.IsNullOrEmpty(Error);
+                var documentRemark = GetDocumentRemark(crew);
+                if (!HasInvalidName(crew))
+                {
+                    return documentRemark;
+                }
+
+                return documentRemark == null ? InvalidNameRemark : InvalidNameRemark + " " + documentRemark;
+            }
+        }
+
+        /// <summary>
+        /// Whether Error has a remark; the names are only checked when the document is in order.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                var crew = Entity;
+                return crew != null && (GetDocumentRemark(crew) != null || HasInvalidName(crew));
+            }
+        }
+
+        /// <summary>
+        /// The remark on the travel document, null when it is in order.
+        /// </summary>
+        private static string GetDocumentRemark(Fly2cCrewDetails crew)
+        {
+            if (string.IsNullOrWhiteSpace(crew.DocNumber))
+            {
+                return MissingDocumentRemark;
+            }
+
+            if (crew.DocExpiry.HasValue && crew.TravelDate.HasValue && crew.DocExpiry.Value.Date < crew.TravelDate.Value.Date)
+            {
+                return ExpiredDocumentRemark;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a name holds characters a ticket cannot carry. The names are matched again only
+        /// when a name or InValidLetterRegex differs from the last check.
+        /// </summary>
+        private bool HasInvalidName(Fly2cCrewDetails crew)
+        {
+            var regex = InValidLetterRegex;
+            if (regex == null)
+            {
+                return false;
+            }
+
+            var firstName = crew.FirstName ?? string.Empty;
+            var lastName = crew.LastName ?? string.Empty;
+            if (!ReferenceEquals(regex, _checkedRegex) || firstName != _checkedFirstName || lastName != _checkedLastName)
+            {
+                _isNameInvalid = regex.IsMatch(firstName) || regex.IsMatch(lastName);
+                _checkedRegex = regex;
+                _checkedFirstName = firstName;
+                _checkedLastName = lastName;
+            }
+
+            return _isNameInvalid;
+        }
 
         #endregion
     }
